When several channels are selected and they do not all belong to the same favorites groups, the favorites menu is of little use. The multi-group submenu greys out every group and shows nothing checked, while the single toggle follows only the first channel and may remove favorites where the user expects to add them. Both should handle mixed selections. A group is checked only when all selected channels are in it. When only some are, its caption shows how many out of the total. Clicking adds all of them, or removes them if all were already in.

The favorites part of this menu works on a stored list of nodes, and each channel in it carries its groups as bits in Favorites. With one channel selected, a check mark and a toggle describe everything there is to say. With several channels, a group can be in three situations: nobody is in it, everybody is, or only some are. The present code has no notion of the third, and the places that meet it each improvise something different.

MultiFavorites_DropDownOpening looks for one mask shared by all channels. It takes the first channel's Favorites into f, and as soon as another channel differs it sets f to zero, sets bEnabled to false and breaks out. Every one of the nine items then comes out unchecked and disabled. The comparison is on the whole mask, so a difference in a single group blocks the other eight, including groups on which all the channels agree.

The single toggle in Create improvises differently. Its check mark is the first channel's bit for the current group, and the click passes that same bit to MarkFavorite as oldValue, which gives every channel the inverse. The outcome therefore depends on which channel happens to come first. A checked item may stand for a selection in which just one channel is a member, and clicking it takes that channel out instead of bringing the others in.

The submenu's click handler has a third approach: it flips the bit on each channel separately. With equal masks this is the same as toggling the whole selection, which is probably why it has caused no trouble while the items are disabled for anything else. If I simply enabled the items for mixed selections, a click would swap membership: those inside would leave and those outside would enter. Enabling the submenu and changing the click rule have to go together.

The rule I want is the ordinary one for a check mark over several objects. A group is checked when every stored channel has its bit. A click clears the bit everywhere if that is so, and otherwise sets it everywhere. From any mixed state the first click gives a uniform selection with everybody in, and a second click on the same channels takes everybody out. Nothing depends on the order of the nodes any more.

To have one answer for all the places that ask, I count per group. A small struct, GroupUsage, holds the number of stored channels and the number of members among them, and says whether the group is whole or partial. GetGroupUsage fills it with one walk over _MultiFavoritesNodes, looking only at nodes of type Channel, as the current loops do. Create, the submenu and the click handler all read from it, so the check mark and the effect of a click rest on the same test.

I also considered keeping the shared mask idea and just ANDing the masks together. That would give correct check marks in less code, but it loses the difference between a group with no members and one with some. Since the menu item is only ever told checked or not, a partly used group would look exactly like an unused one. The counts keep that information, and the caption is a place where it can be shown without assuming that a menu item supports a third check state.

So for a partial group the caption gets a suffix such as " (1/2)", built from plain numbers and punctuation, which needs no new text to translate. For a group with no members or with all of them, the caption is exactly what GetFavoritesCaption returns now. That means a selection of one channel, or one where all masks are equal, shows the same captions, the same check marks and the same enabled state as today.

Take two channels with Favorites 0b11 and 0b01. At present the second one differs from the first, f becomes 0, and all nine submenu items are unchecked and disabled. Under the new code group 0 has two members out of two and is checked, group 1 has one out of two, is unchecked and carries " (1/2)", and the remaining seven have none; all nine are enabled. Clicking group 1 leaves both channels at 0b11. Clicking group 0 instead, which is whole, clears bit 0 and leaves them at 0b10 and 0.

With the same two channels and index 1 as the current group, the single toggle today is checked, because the first channel has bit 1. A click passes true as oldValue, so both channels end at 0b01 and the group has lost its only member. With the counts the item is unchecked and shows " (1/2)", oldValue is false, and both end at 0b11. If the 0b01 channel came first, the present code would already add both, which shows how much the result hangs on order.

Some details need care. With no channels stored, both counts are zero, and a bare equality test would call the group whole, so IsWhole also requires at least one channel. That keeps the submenu items unchecked and disabled in that case, and it keeps oldValue false for the single toggle. In the click handler the state has to be read before the loop starts, since the loop itself changes the bits being counted. The toggle in Create likewise looks up the group index and the usage when it is clicked, just as it evaluates its condition at click time now.

I leave the bit arithmetic in the submenu handler as it is. Its mask is computed from 0xFFFF, so clearing a bit keeps only the other low 16 bits; that is existing behaviour and unrelated to mixed selections. There is one side benefit. If a folder and one of its children are both selected, the child could be in the flattened list twice, and flipping it twice would leave it unchanged. Setting to a fixed target gives the right result however often a channel occurs, although the caption would then count it twice.

The comments have to follow. The header says that the first channel decides the enabled and checked state, the note above the single toggle explains oldValue through the first channel, and the summaries of the submenu and its click handler describe the shared mask and the separate flipping. All of these become false. The FavoriteStateSwitch action that lends its hotkey to the single toggle probably has its own handler, and whether that one should follow the same rule still has to be checked; I do not touch it here.

A test should pin down the submenu for masks 0b11 and 0b01: which items are checked, that all are enabled, and that only group 1 has the suffix. It should then click group 1 and check that both masks are equal, and click it again to see both lose the bit. The single toggle deserves the same pair in both orders with identical results. A uniform pair and a list without channels should come out as they do now, which guards the ordinary case against the new counting.

@@ -2,8 +2,10 @@
  * Builds the favorites part of a channel context menu: a single toggle for the currently chosen
  * favorites group and a multi-group submenu with rename options. Create first stores the selected
  * nodes in _MultiFavoritesNodes, then replaces them with a flattened list in which folders become
- * their direct children. The first channel in that list decides the enabled and checked state. The
- * click handlers later work on the same stored list, so Create must run before any of them.
+ * their direct children. The items need at least one channel in that list to be enabled. A group is
+ * checked only when every channel in the list belongs to it; when only some do, the caption shows
+ * how many, and a click adds the rest. The click handlers later work on the same stored list, so
+ * Create must run before any of them.
  * Favorites membership is a bit mask on each channel, one bit per group index.
  */
 using System;
@@ -35,18 +37,19 @@
 
             Channel ch = UpdateMultiFavoritesNodesAndGetFirstChannel();
 
-            // Toggles the current group bit on every stored channel. oldValue is the first
-            // channel's bit, so all channels are set to its inverse. Example: with index 2 and a
-            // first channel whose Favorites is 0b101, bit 4 is set, oldValue is true, and every
-            // channel gets bit 2 cleared.
-            var f1 = list.AddProcItem(Helpers.PredefindedTreeCaptions._m.GetFavoritesCaption(ChList.ChListOptions._m.m_CurrentFavoriteBitIndex), delegate()
-                {
-                    MarkFavorite(node, (ch != null && (ch.Favorites & (1u << ChList.ChListOptions._m.m_CurrentFavoriteBitIndex)) != 0u), ChList.ChListOptions._m.m_CurrentFavoriteBitIndex);
+            // Sets the current group bit on every stored channel, or clears it when all of them
+            // already have it. Example: with index 2 and two channels whose Favorites are 0b101
+            // and 0b001, only one has bit 2, oldValue is false, and both end up with bit 2 set.
+            GroupUsage currentUsage = GetGroupUsage(ChList.ChListOptions._m.m_CurrentFavoriteBitIndex);
+            var f1 = list.AddProcItem(GetGroupCaption(ChList.ChListOptions._m.m_CurrentFavoriteBitIndex, currentUsage), delegate()
+                {
+                    int bit_index = ChList.ChListOptions._m.m_CurrentFavoriteBitIndex;
+                    MarkFavorite(node, GetGroupUsage(bit_index).IsWhole, bit_index);
                 });
             // Disabled when no channel was found among the nodes or the list lacks the favorites
             // capability.
             f1.bEnabled = (ch != null && ((lc & EListCaps.MainMenu_Favorites) != 0));
-            f1.SetChecked(ch != null && (ch.Favorites & (1u << ChList.ChListOptions._m.m_CurrentFavoriteBitIndex)) != 0u);
+            f1.SetChecked(currentUsage.IsWhole);
             var act = ActionsManager._m.FintByID(UIC.Actions.EAction.FavoriteStateSwitch);
             if (act != null)
             {
@@ -101,6 +104,50 @@
             return ch;
         }
 
+        /// <summary>
+        /// How many of the stored channels belong to one favorites group. Without any channel the
+        /// group is neither whole nor partial.
+        /// </summary>
+        struct GroupUsage
+        {
+            public int Members;
+            public int Channels;
+
+            public bool IsWhole { get { return Channels > 0 && Members == Channels; } }
+            public bool IsPartial { get { return Members > 0 && Members < Channels; } }
+        }
+
+        GroupUsage GetGroupUsage(int bit_index)
+        {
+            GroupUsage usage = new GroupUsage();
+            foreach (Node node in _MultiFavoritesNodes)
+            {
+                if (node.Type == Node.EType.Channel)
+                {
+                    ++usage.Channels;
+                    if ((node.Channel.Favorites & (1u << bit_index)) != 0u)
+                    {
+                        ++usage.Members;
+                    }
+                }
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// A partial group gets its member count appended, e.g. " (2/5)", because the check mark
+        /// alone cannot tell it from an unused one.
+        /// </summary>
+        static string GetGroupCaption(int bit_index, GroupUsage usage)
+        {
+            string caption = Helpers.PredefindedTreeCaptions._m.GetFavoritesCaption(bit_index);
+            if (usage.IsPartial)
+            {
+                caption += " (" + usage.Members + "/" + usage.Channels + ")";
+            }
+            return caption;
+        }
+
         #region Multi
 
         #region GetMultiFavoritesNodes, UpdateMultiFavoritesNodesAndGetFirstChannel
@@ -128,45 +175,25 @@
 
 
         /// <summary>
-        /// Finds a mask common to all stored channels. The group items are enabled and checked from
-        /// it only when every channel has the same Favorites value. Example: masks 0b11 and 0b01
-        /// differ, so f becomes 0 and all nine items are unchecked and disabled. When there are no
-        /// channels at all, the items are also disabled.
+        /// Each group item is evaluated on its own over all stored channels. Example: with masks
+        /// 0b11 and 0b01, group 0 is checked, group 1 is unchecked and marked (1/2), and the other
+        /// groups are plain and unchecked. The items are disabled only when there are no channels
+        /// at all.
         /// </summary>
         protected UicMenuItemList MultiFavorites_DropDownOpening(UicMenuItem it)
         {
-            UInt32 f = 0;
             UicMenuItemList lst = new UicMenuItemList(it.OwnerAppWindow);
 
-            bool bEnabled = false;
-            int snlistLen = 0;
-            foreach (Node node in _MultiFavoritesNodes)
-            {
-                if (node.Type == Node.EType.Channel)
-                {
-                    bEnabled = true;
-                    if (snlistLen == 0)
-                    {
-                        f = node.Channel.Favorites;
-                    }
-                    else if (f != node.Channel.Favorites)
-                    {
-                        f = 0;
-                        bEnabled = false;
-                        break;
-                    }
-                    ++snlistLen;
-                }
-            }
             // Nine groups, bits 0 to 8; each item passes its index as the parameter to the click
             // handler.
             for (int i = 0; i < 9; i++)
             {
-                UicMenuItem item = new UicMenuItem(lst.OwnerAppWindow, Helpers.PredefindedTreeCaptions._m.GetFavoritesCaption(i), MultiFavoritesToolStripMenuItemClick, i);
+                GroupUsage usage = GetGroupUsage(i);
+                UicMenuItem item = new UicMenuItem(lst.OwnerAppWindow, GetGroupCaption(i, usage), MultiFavoritesToolStripMenuItemClick, i);
                 lst.Add(item);
                 item.IsCheckable = true;
-                item.Checked = ((f & (1 << i)) != 0);
-                item.bEnabled = bEnabled;
+                item.Checked = usage.IsWhole;
+                item.bEnabled = usage.Channels > 0;
             }
             lst.AddSeparatorMark();
             var renList = new UicMenuItemList(lst.OwnerAppWindow);
@@ -215,21 +242,23 @@
 
 
         /// <summary>
-        /// Toggles the chosen bit separately on each channel, so channels that had it lose it and
-        /// the others gain it. Example: index 3 gives f = 8 and mask = 0xFFF7, which clears bit 3
-        /// and keeps the other low 16 bits. The index then becomes the current group and the
-        /// options are saved.
+        /// Sets the chosen bit on every channel, or clears it on all of them when they all have it
+        /// already. Example: index 3 gives f = 8 and mask = 0xFFF7, which clears bit 3 and keeps
+        /// the other low 16 bits. The index then becomes the current group and the options are
+        /// saved.
         /// </summary>
         protected void MultiFavoritesToolStripMenuItemClick(AppWindow wnd, int index, object param)
         {
             UInt32 f = (UInt32)(1 << index);
             UInt32 mask = (UInt32)(0xFFFF - f);
+            // Read before the loop, which changes the bits being counted.
+            bool bRemove = GetGroupUsage(index).IsWhole;
             foreach (Node node in _MultiFavoritesNodes)
             {
                 if (node.Type == Node.EType.Channel)
                 {
                     UInt32 oldVal = node.Channel.Favorites;
-                    if ((oldVal & f) == 0)
+                    if (!bRemove)
                     {
                         node.Channel.Favorites = oldVal | f;
                     }
